Each download in the updater costs more than it needs to. Before the real transfer it sends one HEAD request to check that the file exists, then a second, identical HEAD request only to print the size. That is three round trips for version.txt and three for the archive. The copy then moves the body in 512-byte pieces, which means tens of thousands of read and write calls for an archive of a few megabytes. Downloads should use one HEAD plus the GET and copy in much larger blocks. The printed size, the messages and the failure behaviour must stay as they are.

HttpDownloadFile carries every transfer the updater makes. Main calls it for version.txt on every run and again for the archive when an update is due. Its first step is IsWebResourceAvailable, which sends a HEAD request with a 30-second timeout and returns true only on status 200. When that succeeds, HttpDownloadFile builds a second HttpWebRequest, sets it to HEAD again, reads ContentLength from the response, prints "文件大小: " with the size in KB and closes the response. Only after that does the GET start. The second HEAD asks the server the same question the first one just answered. The first response already carries the length, but IsWebResourceAvailable discards it when it returns only the status comparison.

The copy loop is the other cost. The buffer is 0x200 bytes, so every Read returns at most 512 bytes and every Write passes at most 512 bytes to the FileStream. For a 20 MB archive that is at least 20 × 1024 × 1024 / 512 = 40960 Read calls and as many Write calls. Each call goes through the network stream and the FileStream layers separately. With a 0x10000 buffer (64 KB) the same archive needs at least 320 of each. Read may still return less than the buffer size, and the loop already handles that by writing exactly i bytes. The end condition stays the same: Read returns 0.

To drop the extra HEAD I want the availability check to pass the length back. IsWebResourceAvailable is public, and other code may rely on its signature and its bool result, so I leave that form in place. I add a private overload taking an out long contentLength, which holds the request, timeout and WebException handling that are there now. It also records response.ContentLength before the response is closed. The public form becomes a one-line wrapper that discards the length, so its behaviour and its doc comment stay accurate. The overload sets contentLength to 0 before the try, so the out parameter is always assigned even when it returns false. That matches the 0L the local variable starts with today.

HttpDownloadFile then calls the overload with out contentLength. Inside the success branch it keeps only the size line, with the same expression and the same Chinese label. The worked example in the comment still holds: 1500 bytes gives 1500 / 1024 ≈ 1.46, which rounds up to 2 KB. I rewrite the comment above the if to say that the single HEAD both checks availability and supplies the size. It also keeps the point that nothing is written when the check fails. The comment about the loop changes from "512-byte chunks" to chunks of up to 64 KB.

I considered making the GET response the source of the size and dropping HEAD altogether. That would change what happens when the resource is unavailable. Today a non-200 HEAD means the target file is never opened and "指定的资源无效！" is printed. A GET-only path would have to reproduce that exactly, so I keep the HEAD. I also considered Stream.CopyTo, but an explicit loop with a bigger buffer keeps the file's style and is just as fast here.

There are two small behaviour differences, and I accept both. The size now comes from the HEAD that has the 30-second timeout rather than from one with the default timeout. Also, the old second HEAD could fail on its own and print only its exception message, which no longer applies because there is no second request. When the server sends no length, ContentLength is -1 as before, and the printed figure comes from the same expression on the same value. The "created or truncated before the GET" comment and the catch around the GET are untouched, so partial files on failure behave exactly as now.

Take version.txt at 40 bytes as an example. Today it costs HEAD, HEAD and GET, then one 40-byte read. Afterwards it costs HEAD and GET and prints the same "文件大小: 1KB". Now take a 5 MB archive. Today it costs three requests and at least 10240 read/write pairs. Afterwards it costs two requests and at least 80 pairs, and writes the same bytes to the same file.

A test should serve a known body with a known Content-Length and count the requests: exactly one HEAD and one GET should arrive. It should check that the written file matches the body byte for byte, including a body whose size is not a multiple of 64 KB. It should confirm the printed KB figure for, say, 1500 bytes. Finally, a 404 should still leave an existing target file untouched and print the invalid-resource message.

@@ -76,27 +76,14 @@
         
         private static void HttpDownloadFile(string sourceUri, string targetFileName)
         {
-            long contentLength = 0L;
-            // Nothing is written when the check fails, so any target file from an earlier run is
-            // left as it was.
-            if (IsWebResourceAvailable(sourceUri))
+            long contentLength;
+            // A single HEAD request both checks availability and reports the size. Nothing is
+            // written when the check fails, so any target file from an earlier run is left as it was.
+            if (IsWebResourceAvailable(sourceUri, out contentLength))
             {
-                HttpWebRequest request = (HttpWebRequest) WebRequest.Create(sourceUri);
-                try
-                {
-                    HttpWebResponse response;
-                    request.Method = "HEAD";
-                    response = (HttpWebResponse) request.GetResponse();
-                    contentLength = response.ContentLength;
-                    // For example, a ContentLength of 1500 gives 1500 / 1024 ≈ 1.46, which rounds
-                    // up to 2 KB.
-                    Console.WriteLine("文件大小: " + Math.Ceiling((double) (contentLength / 1024f)) + "KB");
-                    response.Close();
-                }
-                catch (Exception exception)
-                {
-                    Console.WriteLine(exception.Message);
-                }
+                // For example, a ContentLength of 1500 gives 1500 / 1024 ≈ 1.46, which rounds
+                // up to 2 KB.
+                Console.WriteLine("文件大小: " + Math.Ceiling((double) (contentLength / 1024f)) + "KB");
                 // The target file is created or truncated before the GET is sent, so a failed
                 // transfer leaves it empty or partial.
                 using (FileStream stream = new FileStream(targetFileName, FileMode.Create))
@@ -106,9 +93,10 @@
                         HttpWebRequest request2 = (HttpWebRequest) WebRequest.Create(sourceUri);
                         using (Stream responseStream = request2.GetResponse().GetResponseStream())
                         {
-                            byte[] buffer = new byte[0x200];
-                            // The loop copies 512-byte chunks until Read returns 0 at the end of
-                            // the stream.
+                            byte[] buffer = new byte[0x10000];
+                            // The loop copies chunks of up to 64 KB until Read returns 0 at the end
+                            // of the stream, keeping the number of read and write calls low for
+                            // large archives.
                             for (int i = responseStream.Read(buffer, 0, buffer.Length); i > 0; i = responseStream.Read(buffer, 0, buffer.Length))
                             {
                                 stream.Write(buffer, 0, i);
@@ -135,6 +123,18 @@
         /// </summary>
         public static bool IsWebResourceAvailable(string uri)
         {
+            long contentLength;
+            return IsWebResourceAvailable(uri, out contentLength);
+        }
+        
+        /// <summary>
+        /// Same check as the single-argument form, but also hands back the ContentLength of the
+        /// HEAD response so a caller does not need a second HEAD request to learn the size. The
+        /// length is 0 when the check throws a WebException.
+        /// </summary>
+        private static bool IsWebResourceAvailable(string uri, out long contentLength)
+        {
+            contentLength = 0L;
             try
             {
                 HttpWebRequest request = (HttpWebRequest) WebRequest.Create(uri);
@@ -142,6 +142,7 @@
                 request.Timeout = 0x7530;
                 HttpWebResponse response = (HttpWebResponse) request.GetResponse();
                 HttpStatusCode statusCode = response.StatusCode;
+                contentLength = response.ContentLength;
                 response.Close();
                 return (statusCode == HttpStatusCode.OK);
             }
